Two actions in the send-email panel can fail without a useful message. If the help link cannot be opened, for example because no web browser is registered, the exception escapes the click handler. If the panel has no e-mail action loaded, choosing an attachments folder fills in the path box and then fails with a null reference. Both cases should show a clear warning instead of failing.

The help link handler calls Process.Start on the user guide address with nothing around it. Starting a URL depends on the machine being able to hand it to a browser, and when that fails Process.Start throws a Win32Exception. A failure in a click handler is probably unhandled and may bring down the application. The user only wanted to read the help page, so a warning that names the reason is enough. I will wrap the existing call in a try and catch Win32Exception. I will catch only that type because it is the documented failure for "no application can open this". A catch-all would hide real bugs, the way the silent catch in the password handler already does. I will write the type with its full namespace, as the file already does for System.Windows.Forms, so the using list stays the same. The call itself and its address stay as they are.

The folder browser has a worse order of events. It opens the dialog and writes the chosen path into textbox_attachments_path. It moves the caret, and only then casts DataContext to ActionSendEmail and sets attach_files_at. If DataContext is null or is some other type, the cast gives null and the assignment throws a NullReferenceException. By that point the text box shows a path that the model never received. Checking after the dialog would still waste the user's choice. So the check belongs at the start: cast once into data_context, and if it is null, show a warning and return before the dialog opens. The later assignment then uses data_context instead of casting again. This matches the data_context local already used in the port handlers.

Two examples. With no action loaded, the user picks C:\Mail\Files today. The text box shows C:\Mail\Files and then a NullReferenceException escapes. With the new code, a warning says that no e-mail action is loaded, no dialog appears and the text box keeps its old value. With a normal ActionSendEmail loaded, picking C:\Mail\Files sets the text box, the caret and attach_files_at exactly as today. For the link, on a machine where the shell cannot open URLs, the click today ends in an unhandled Win32Exception. It will now end in a warning box that carries the exception's message.

Cancelling the dialog still leaves the path and attach_files_at unchanged, so the comment about cancelling stays true. Both warnings use the WPF MessageBox from System.Windows, which is already imported. There is no using for System.Windows.Forms, so the name is not ambiguous. I am leaving the password handler's silent catch alone. Its behaviour is documented in its comment, and changing it would be a separate decision.

A test should drive the browse button with a null DataContext and check that attach_files_at is never touched and the text box keeps its value. It should also check that with a valid action the path still reaches the model. Checking the link needs an environment where Process.Start fails. At least a manual check should confirm that the warning appears and the panel stays usable.

@@ -29,7 +29,17 @@
 
         private void hyperlink_more_info_Click(object sender, RoutedEventArgs e)
         {
-            var appLocation = Process.Start("https://bridatix.ee/en/enduserguide/Rakendused/Email/5.3.Actions/3.3.Saadetakse_eposti_sõnum");
+            // Opening the guide depends on a browser being registered for links; a failure there
+            // is reported to the user instead of escaping the click handler.
+            try
+            {
+                var appLocation = Process.Start("https://bridatix.ee/en/enduserguide/Rakendused/Email/5.3.Actions/3.3.Saadetakse_eposti_sõnum");
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                MessageBox.Show("The user guide could not be opened in a web browser.\n\n" + ex.Message,
+                    "More info", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -131,6 +141,17 @@
 
         private void button_browse_folder_Click(object sender, RoutedEventArgs e)
         {
+            var data_context = this.DataContext as ActionSendEmail;
+
+            // Without an e-mail action there is nowhere to store the folder, so the dialog is not
+            // shown and the path text stays as it is.
+            if (data_context == null)
+            {
+                MessageBox.Show("The attachments folder cannot be chosen because no e-mail action is loaded in this panel.",
+                    "Attachments folder", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
 
             // Cancelling the dialog leaves the path text and attach_files_at unchanged.
@@ -141,7 +162,7 @@
                 // Puts the caret after the last character of the chosen path.
                 textbox_attachments_path.SelectionStart = textbox_attachments_path.Text.Length;
 
-                (this.DataContext as ActionSendEmail).attach_files_at = dialog.SelectedPath;
+                data_context.attach_files_at = dialog.SelectedPath;
 
             }
         }
